When the name popup refuses a name, it makes the player start over. Text turned down by the NG-word check is thrown away, so the next tap on the name field brings up the old name and everything must be typed again. An empty name on OK is refused only after the popup has animated out, and the popup then replays from its first frame. Refused text should be there to correct on the next tap, and an empty name should be refused at once with the popup staying put. Once OK is accepted, further taps should do nothing.

The popup has two points where it can turn a name down, and both handle the moment after the refusal badly. One is the keyboard callback, where an entry changed by the NG-word mask gets an error message and a return. The other is the OK path, where an empty name is refused if m_emptyNg is set. In both cases the player is told what is wrong and then put somewhere unhelpful, so I treat them as one problem.

On the keyboard side the cause is that m_input is the only text the popup remembers. The keyboard is opened with m_input, and m_input changes only when an entry passes. The NG branch returns before that assignment, so the refused text exists only as a local in the callback and is gone when it returns. The next tap on the name field therefore offers the last accepted name, not the one the player wants to repair.

Take a limit of 8, an accepted name of "Knight" and an entry of "abcdefghij", and suppose the mask alters the first eight characters. Today the message appears, m_input is still "Knight", and the next tap opens the keyboard on "Knight". With the refused text remembered, the same tap opens it on "abcdefghij", and the player changes the offending part. The name field itself goes on showing "Knight", because nothing has been accepted yet.

I keep the text as typed, not as cut. The callback shortens txt to the limit before masking, so by the time the NG branch runs, txt no longer holds the last two characters of that example. Saving the cut version would be simpler, but it would quietly drop part of what the player wrote, when the point is to hand it back. Taking a copy before the cut costs one local. The mask still sees the shortened text, so which names pass and which fail is unaffected.

The remembered text has to live apart from m_input. Writing a refused entry into m_input would make the keyboard reopen correctly, but m_input is also what OnOk gives to the callback, so a refused name could reach the caller by pressing OK. A separate m_draft that only the keyboard opening reads avoids that. It is set in the NG branch and cleared as soon as an entry passes; otherwise an old refused text would come back in place of a good new name.

An empty entry from the keyboard needs no draft of its own, since there is nothing to give back. It gets the same message as now and leaves m_draft alone. If an earlier refused text is waiting, it is still offered on the next tap; if none is, the keyboard opens on m_input as it does today. The draft is only ever set from an entry that has already passed the empty check, so a plain null test is enough to choose between the two.

I considered reopening the keyboard automatically once the error message is dismissed, which would save a tap. I decide against it because I would have to know what Keyboard reports when the player cancels. If it reports the text it was opened with, a refused draft would be refused again and reopened again, with no way out. Waiting for the player to tap the field carries no such risk.

The OK side fails because of ordering. Pressing OK immediately plays "out" on the root movie and attaches OnOk to the "end" event, and only OnOk asks whether the name may be empty. With m_emptyNg true and m_input "", the popup animates away, shows the null-word message, and on dismissal jumps the root movie back to frame 0. Nothing in the answer depends on the animation, because both values are known when the button is pressed. Asking first means the same input gives the same message and title at once, with no movement of the popup, and the jump back to frame 0 has no remaining purpose.

That reordering also simplifies the m_bSetEnd guard. It exists because OK can be pressed repeatedly, including after a refusal, and a second "end" handler must not be registered. Once refusals return before anything is registered, just one press needs to reach the animation. The flag can then mean that the popup is closing: it is checked at the top of the press and set before "out" starts. Today a second press during the animation sends the root movie to "out" again; with the flag it is ignored. The same check belongs on the name field, so that a tap after an accepted OK cannot bring up the keyboard over a popup that is about to be destroyed.

The cost is that a popup which never receives "end" can no longer be nudged by pressing OK again. The close already depends entirely on that event, so I accept this. I keep the existing order of playing the movie first and attaching the handler second, so the timing of the event relative to its registration is the same as now. The press logic moves into its own method next to OnOk, which puts the two halves of the OK path side by side and leaves OnOk with only the handover and the close.

Callers need no changes. The tutorial creates the popup with a limit of 8 and the empty rule on, so it is the one that gains from the early refusal. The equipment screen passes a limit of 10 and leaves the empty rule at its default of false, so an empty deck name still goes through the animation and reaches its callback. The signature of Create stays as it is, and the opening comment has to describe the new order.

A test should pin down that after an NG refusal the keyboard opens with the full typed text while OK still returns the earlier accepted name, and that after a passing entry it opens with that entry. For OK, an empty name under the empty rule should raise the message without starting "out" or calling the callback, and a later valid name should still close the popup normally. Two quick presses on OK should produce one callback. Driving these probably needs stand-ins for the layout and keyboard, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Name-entry popup. Create stores the initial text, length limit, callback and empty-input rule
  * before Init wires up the LWF buttons. Keyboard input is rejected when it is empty or changed by
- * the NG-word mask; otherwise it is cut to the limit and shown. OK plays the "out" animation, and
- * its "end" event runs OnOk, which hands the text to the callback and closes the popup.
+ * the NG-word mask; otherwise it is cut to the limit and shown. Text refused by the mask is offered
+ * again the next time the keyboard opens. OK refuses an empty name on the spot when the empty-input
+ * rule is set; otherwise it plays the "out" animation, and its "end" event runs OnOk, which hands
+ * the text to the callback and closes the popup.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,10 @@
 		m_layout.SetText("txt_excuse",Lang.Get(Lang.Equip.SetNameEdit));
 
 		m_layout.AddButtonReleaseHandler("in_hit_input_name",delegate(){
-			m_keyboard.Open(m_input,delegate(string txt){
+			if(m_bClosing)	return;
+
+			// A refused entry comes back for correction; otherwise start from the accepted name.
+			m_keyboard.Open(m_draft ?? m_input,delegate(string txt){
 				if(string.IsNullOrEmpty(txt))
 				{
 					MessagePopup.Check(Lang.Get(Lang.Error.InputNullWord),null);
@@ -41,6 +46,7 @@
 				// With a limit of 8, a 10-character entry keeps its first 8 characters, is masked,
 				// and if it passes, the over-length notice is shown.
 				bool	bChopping = (txt.Length > m_nameLength);
+				string	typed = txt;	// before the cut, so a refusal can give all of it back
 
 				if(bChopping)
 				{
@@ -51,40 +57,49 @@
 
 				if(mask_name != txt)
 				{
+					// Kept apart from m_input, so OK can never hand over a refused name.
+					m_draft = typed;
 					MessagePopup.Check(Lang.Get(Lang.Error.InputNGWord),null,Lang.Get(Lang.Error.Error));
 					return;
 				}
 				
 				if(bChopping)	MessagePopup.Check(Lang.Format(Lang.Error.InputOverWord,m_nameLength),null);
 				
+                m_draft = null;
                 m_input = txt;
                 m_layout.SetText(kTextField, m_input);
 			});
 		});
 
 		m_layout.AddButtonReleaseHandler("in_hit_btn_ok",delegate(){
-			//close status
-			m_layout.GotoAndPlayMovie("_root","out",false);
-			// The end handler is added only once, so pressing OK again does not register a second
-			// OnOk.
-			if(!m_bSetEnd){
-				m_layout.AddEventHandler("end",delegate(LWF.Movie m,LWF.Button b){
-					OnOk();
-				});
-				m_bSetEnd = true;
-			}
+			PressOk();
 		});
 	}
-	void OnOk()
+	// Decides on the press itself: a refused name leaves the popup open and untouched, an accepted
+	// one starts the close.
+	void PressOk()
 	{
+		if(m_bClosing)	return;
+
 		if(m_emptyNg && string.IsNullOrEmpty(m_input))
 		{
 			//空OKじゃないところ
-			MessagePopup.Check(Lang.Get(Lang.Error.InputNullWord),delegate(){
-				m_layout.GotoAndPlayMovie("_root",0,false);
-			},Lang.Get(Lang.Error.Error));
+			MessagePopup.Check(Lang.Get(Lang.Error.InputNullWord),null,Lang.Get(Lang.Error.Error));
 			return;
 		}
+
+		// Only one press gets past this point, so the end handler is added only once.
+		m_bClosing = true;
+
+		//close status
+		m_layout.GotoAndPlayMovie("_root","out",false);
+		m_layout.AddEventHandler("end",delegate(LWF.Movie m,LWF.Button b){
+			OnOk();
+		});
+	}
+	// Runs when the "out" animation has ended; the name was already checked in PressOk.
+	void OnOk()
+	{
 		if(m_callback != null)
 		{
 			m_callback(m_input);
@@ -103,5 +118,8 @@
 	Action<string> m_callback;
 	int m_nameLength;
 	bool m_emptyNg = false;
-	bool m_bSetEnd = false;
+	// Last entry refused by the NG-word mask, as typed; null when there is nothing to correct.
+	string m_draft = null;
+	// Set by the accepted OK press; from then on the popup's buttons are ignored.
+	bool m_bClosing = false;
 }
